The school page's lists give the user no sign of their state. While a page of courses, posts, student works or teachers is loading, nothing shows. A tab with no entries is just a blank area. When the last page has arrived, the page keeps asking the server again every few seconds for as long as the user stays at the bottom.

Each list should instead show one short line under its items: one while loading, one when the tab has no entries, and one when everything has been shown. Once the end is reached, scrolling should stop sending requests until the tab is switched.

Today a tab switch clears itemIDs and the grid, sets loadMoreCount to -1 and fires GetListData. Scrolling within 100 units of the bottom calls GetListData(false), which asks for page itemIDs.Count / limit + 1 with a size of 10. Nothing records that the server has run out. The only brake is the check in ListHandle_Scrolled: when itemIDs.Count still equals loadMoreCount and fewer than 5 seconds have passed, the scroll is ignored. After 5 seconds the request goes out again.

Take a teacher tab with 7 teachers. The reload returns 7, which are placed on rows 0 to 6. Scrolling to the bottom sends page 7 / 10 + 1 = 1, so page 1 is fetched again. The Where clause drops all seven repeats, and nothing changes on screen. loadMoreCount becomes 7, and 5 seconds later the same request repeats. It keeps repeating while the user stays near the bottom. The user sees no indication that the list is complete, and there is also no indication that a request is running. A school with no teachers at all shows an empty grid, which looks the same as a load that has not finished or one that failed quietly.

The server already gives the signal I need. A page shorter than the requested size is the last one. I can count what each response holds before the de-duplicating Where runs and keep a per-tab flag for the end of the list. The flag is reset in SwitchTab next to the other paging state, and it is set once a parse succeeds. I compare the raw count with limit, not the number of newly added IDs. A full page made entirely of repeats means the pages overlapped, not that the list ended, so the next page must still be requested.

For the visible part I prefer a single footer label that is moved around, rather than adding and removing separate views for each state. Three texts cover every case. "加载中…" shows while a request is running. "暂无数据" shows when the tab has reached its end with no items. "没有更多了" shows when it reached its end after showing some items. The label lives in the same grid as the items, spans both columns, and sits on the first free row after the last item.

The grid causes one problem for this. AddItem picks each cell from listPanel.Children.Count, so a footer left among the children would be counted as an item and shift every later cell. It would also sit in the row the next item is meant to use. So AddItem removes the footer before it reads the count. The method that shows the footer also removes it first and then adds it back at the right row. Removing a view that is not in the grid does nothing, so neither path needs to know whether the footer is currently present.

Finding the footer's row depends on the layout mode. Courses and posts are added two to a row, and student works and teachers one to a row. With five half-width items the cells are rows 0, 0, 1, 1 and 2, so the next free row is (5 + 1) / 2 = 3. With five whole-row items the next free row is 5. The mode follows from currTab. GetListData only touches the footer when the tab it captured still equals currTab, so reading currTab there is safe.

Placing the footer happens at a few points in GetListData. It shows the loading text right after the request parameters are built and before the await. That covers both the first load after a switch, which puts it on row 0, and every load-more, which puts it under the existing items. After the await, a response for a tab that is no longer current returns without touching anything. The footer then belongs to the new tab's own load. On a null response, a non-200 code or a parse exception, the footer is only removed, and the existing toasts still explain the failure. In those cases the end flag is left alone. A network hiccup must not end paging, and the existing 5-second wait still spaces out retries because nothing was added. After a successful parse, the flag is set from the raw count, and the footer shows one of its two end texts or is hidden when more pages may follow.

ListHandle_Scrolled gains the flag in its first check, next to loadMoreing, so a finished tab returns before it takes the time or count. Its comment needs a sentence about this. The paging comment in GetListData also needs rewording. Today it says a partly filled page is fetched again. That is now true only when earlier pages overlapped. A genuinely short page ends paging instead. The SwitchTab comment should mention the flag and that the grid clear takes the footer with it.

I rewrite the four parse loops so each one first stores its parsed list and records its Count, then enumerates that list through the same Where. The switch sections share one scope, so each list needs its own name. The item views, their margins, the wholeRow arguments and the TeacherID de-duplication stay exactly as they are.

Here is the teacher example with the new code. The reload returns 7 and 7 < 10, so the flag is set. Since itemIDs holds 7 entries, the footer reads "没有更多了" on row 7. Any later scroll event returns at the first check, and no request is sent.

A course tab with exactly 20 items behaves a little differently. The first two pages are full, so after the first page the footer is hidden. The scroll then asks for page 3, showing the loading text on row (20 + 1) / 2 = 10. Page 3 comes back empty, 0 < 10 sets the flag, and the footer changes to "没有更多了" on that same row. A school whose course list is empty gets "暂无数据" on row 0 straight after the reload.

There are edge cases I accept. If the page is switched back to the same tab while an older load for it is still in flight, that older answer passes the tab check and may set the flag for the new list. This is the same exposure the items already have today, and itemIDs catches the duplicates. If there is an exception partway through the Where loop, some items stay in the grid as they do now. The footer is hidden and the flag is untouched because the assignment comes after the switch. The constructor's path when no tab is visible never calls GetListData, so no footer appears there.

Nothing outside the class changes. The constructor signature, the public type name and the page's on-screen title stay the same, so the places that push the page and the test that looks for it on screen are unaffected. A test should pin down a few things. A short first page sets the end state and shows the end text under the last item. An empty first page shows the empty text. A failed response neither ends paging nor leaves the loading text behind. A tab switch clears the end state so the new tab pages normally.

@@ -63,6 +63,21 @@
         /// Start time of the last load-more, paired with loadMoreCount for the five-second wait.
         /// </summary>
         private DateTime loadMoreTime;
+        /// <summary>
+        /// Set once the current tab's server returns a page shorter than the page size; scrolling
+        /// then asks for nothing more until the next tab switch.
+        /// </summary>
+        private bool noMoreData;
+        /// <summary>
+        /// The single line kept under the current tab's items: loading, empty or end of list.
+        /// </summary>
+        private readonly Label footerLabel = new Label
+        {
+            FontSize = 13,
+            TextColor = Color.FromHex("#808080"),
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 10)
+        };
 
         public ViewSchoolPage(ViewSchoolPageModel model)
         {
@@ -192,12 +207,13 @@
             workTab.TextColor = tab == SchoolTab.Work ? Color.FromHex("#BBA582") : Color.FromHex("#333333");
             studentTab.TextColor = tab == SchoolTab.Student ? Color.FromHex("#BBA582") : Color.FromHex("#333333");
             teacherTab.TextColor = tab == SchoolTab.Teacher ? Color.FromHex("#BBA582") : Color.FromHex("#333333");
-            // Clearing the IDs and the grid and setting loadMoreCount to -1 restarts paging.
-            // GetListData is started without being awaited, and its default reload sends no page
-            // parameter.
+            // Clearing the IDs, the grid (footer included) and the end flag and setting
+            // loadMoreCount to -1 restarts paging. GetListData is started without being awaited,
+            // and its default reload sends no page parameter.
             itemIDs.Clear();
             listPanel.Children.Clear();
             loadMoreCount = -1;
+            noMoreData = false;
             GetListData();
         }
 
@@ -205,8 +221,8 @@
         {
             // Loads only within 100 units of the bottom. With ContentSize.Height 2000 and Height
             // 800, a ScrollY of 1150 leaves 50 and loads, while a ScrollY of 1000 leaves 200 and
-            // returns.
-            if (loadMoreing || scrollView.ContentSize.Height - scrollView.Height - e.ScrollY >= 100)
+            // returns. Once the tab has reached its last page nothing loads at all.
+            if (loadMoreing || noMoreData || scrollView.ContentSize.Height - scrollView.Height - e.ScrollY >= 100)
             {
                 return;
             }
@@ -230,13 +246,15 @@
             var tab = currTab;
             var dict = new Dictionary<string, string>();
             dict.Add("orgId", model.OrgID.ToString());
-            // With 20 items this sends page 3; with 25 it also sends page 3, so a partly filled
-            // page is fetched again and itemIDs drops its repeats.
+            // With 20 items this sends page 3; with 25 it also sends page 3. A short page ends
+            // paging, so a partly filled page is only fetched again when earlier pages overlapped,
+            // and itemIDs then drops its repeats.
             if (!reload && itemIDs.Count > 0)
             {
                 dict.Add("page", (itemIDs.Count / limit + 1).ToString());
             }
             dict.Add("size", limit.ToString());
+            ShowFooter("加载中…");
 
             // The URL comes from the tab captured before the await, and the same value is compared
             // with currTab once the response arrives.
@@ -247,13 +265,17 @@
             {
                 return;
             }
+            // A failed load only takes the loading line away; the end flag stays as it was, so
+            // paging can be tried again.
             if (response == null)
             {
+                ShowFooter(null);
                 UserDialogs.Instance.Toast(new ToastConfig("网络有些延迟，请稍候再试").SetBackgroundColor(App.ToastFailColor));
                 return;
             }
             if (response.Code != 200)
             {
+                ShowFooter(null);
                 UserDialogs.Instance.Toast(new ToastConfig(response.Message).SetBackgroundColor(App.ToastFailColor));
                 return;
             }
@@ -261,26 +283,35 @@
             // the exception stay in the grid.
             try
             {
+                // The raw count, taken before repeats are dropped, decides whether this was the
+                // last page: a page shorter than limit ends the list.
+                var received = 0;
                 switch (tab)
                 {
                     case SchoolTab.Course:
                         // The Where clause records each ID as it is enumerated and passes only new
                         // ones. Each course is given the school's own location.
-                        foreach (var item in response.Data.ToObject<List<HttpSchoolCourseData>>().Where(a => itemIDs.Add(a.ID)))
+                        var courses = response.Data.ToObject<List<HttpSchoolCourseData>>();
+                        received = courses.Count;
+                        foreach (var item in courses.Where(a => itemIDs.Add(a.ID)))
                         {
                             var course = new CourseListItemModel { ID = item.ID, Title = item.Title, Avatar = item.Logo, Price = item.Price, OrgName = item.OrgName, Location = model.Location };
                             AddItem(new SchoolCourseItemView(course), false);
                         }
                         break;
                     case SchoolTab.Work:
-                        foreach (var item in response.Data.ToObject<List<HttpAroundContentData>>().Where(a => itemIDs.Add(a.ID)))
+                        var posts = response.Data.ToObject<List<HttpAroundContentData>>();
+                        received = posts.Count;
+                        foreach (var item in posts.Where(a => itemIDs.Add(a.ID)))
                         {
                             var content = UserTabsView.Post(item);
                             AddItem(new SchoolWorkView(content, WorkHandle) { HeightRequest = 170, Margin = new Thickness(1) }, false);
                         }
                         break;
                     case SchoolTab.Student:
-                        foreach (var item in response.Data.ToObject<List<HttpSchoolStudentWorkData>>().Where(a => itemIDs.Add(a.ID)))
+                        var works = response.Data.ToObject<List<HttpSchoolStudentWorkData>>();
+                        received = works.Count;
+                        foreach (var item in works.Where(a => itemIDs.Add(a.ID)))
                         {
                             AddItem(new SchoolStudentItemView(item.ResUrl, item.Title) { Margin = new Thickness(0, 0, 0, 7.5) }, true);
                         }
@@ -288,15 +319,22 @@
                     case SchoolTab.Teacher:
                         // Teachers are de-duplicated by TeacherID, the same ID the row's tap later
                         // opens.
-                        foreach (var item in response.Data.ToObject<List<HttpSchoolTeacherData>>().Where(a => itemIDs.Add(a.TeacherID)))
+                        var teachers = response.Data.ToObject<List<HttpSchoolTeacherData>>();
+                        received = teachers.Count;
+                        foreach (var item in teachers.Where(a => itemIDs.Add(a.TeacherID)))
                         {
                             AddItem(TeacherView(item), true);
                         }
                         break;
                 }
+                noMoreData = received < limit;
+                // At the end the footer tells an empty tab from a finished one; while more pages
+                // may follow it is hidden.
+                ShowFooter(!noMoreData ? null : itemIDs.Count == 0 ? "暂无数据" : "没有更多了");
             }
             catch (Exception)
             {
+                ShowFooter(null);
                 UserDialogs.Instance.Toast(new ToastConfig("机构数据转换异常").SetBackgroundColor(App.ToastFailColor));
             }
         }
@@ -309,6 +347,9 @@
             // The child count decides the cell. A half-width item at index 5 goes to column 1, row
             // 2. A whole-row item at index 3 spans columns 0 to 2 on row 3, so each tab uses only
             // one of the two modes.
+            // The footer is taken out first so that it is neither counted nor overlapped; the load
+            // that adds the items puts it back under them.
+            listPanel.Children.Remove(footerLabel);
             var index = listPanel.Children.Count;
             if (wholeRow)
             {
@@ -318,6 +359,25 @@
             {
                 listPanel.Children.Add(view, index % 2, index / 2);
             }
+        }
+
+        /// <summary>
+        /// Puts the footer with the given text under the last item, or only takes it away when the
+        /// text is null.
+        /// </summary>
+        private void ShowFooter(string text)
+        {
+            listPanel.Children.Remove(footerLabel);
+            if (text == null)
+            {
+                return;
+            }
+            footerLabel.Text = text;
+            // The row after the last item: five half-width items use rows 0 to 2 and the footer
+            // goes to row 3, while after five whole-row items it goes to row 5.
+            var count = listPanel.Children.Count;
+            var row = currTab == SchoolTab.Student || currTab == SchoolTab.Teacher ? count : (count + 1) / 2;
+            listPanel.Children.Add(footerLabel, 0, 2, row, row + 1);
         }
 
         private View TeacherView(HttpSchoolTeacherData teacher)
